The instruments grid only learns whether devices are still connected when someone presses the check button, so a screen left open shows old states. Users should be able to have the check repeat by itself while the grid is on screen, every so many minutes, from one minute to one day. It is off unless switched on, starts at five minutes, and never overlaps a check already running. If a repeated check fails, the repeating switches off and the error still surfaces. A failed check, manual or repeated, must also leave checking available again; today it stays disabled.

The connection check lives in CheckDevices. It clears IsCanCheckAllInstrumentsStatus, notifies the command, awaits the manager's CheckConnectedDevice, then sets the flag back and notifies again. In these lines nothing starts that work on its own, so the states in the grid are probably only as fresh as the last time somebody pressed the button.

The class already has a natural place to hang a repeating check. LocationsGridViewLoadedCommand and LocationsGridViewUnloadedCommand call InstrumentsGridViewLoaded and InstrumentsGridViewUnloaded, and both of those bodies are empty. They mark exactly the period in which a repeated check is worth its cost: from the moment the grid appears until it goes away. I want the repeat tied to that period, because polling hardware for a screen nobody is looking at is only load on the devices.

Before anything runs unattended, CheckDevices itself needs attention. The lines that restore the flag come after the await with nothing guarding them. If the manager call throws, they are skipped and IsCanCheckAllInstrumentsStatus stays false. As the comment on the predicate says, availability depends only on the flag, so the button then stays grey for the life of this instance. With a repeat that skips its turn when the flag is false, one failure would also silence every later turn. So the restoration moves into a finally block, and the existing comment there has to say that it covers failure too.

Take a manager call that throws as the first example. Under the present lines the flag goes from true to false, the exception leaves the method, and the flag is still false afterwards. Under the new lines the flag goes to false, the exception passes through the finally block, the flag becomes true, the command is notified, and the same exception reaches the caller. A successful call gives the same sequence as before: false, notify, await, true, notify.

For the timing I choose a DispatcherTimer. CheckDevices raises property changes and calls NotifyCanExecuteChanged, which the bound controls expect on the UI thread, and this timer ticks there without any marshalling. A loop around Task.Delay would also work, but it needs a cancellation source that is created and disposed on each load, unload and change of settings. A thread pool timer would need explicit dispatching. The one condition is that the dispatcher timer belongs to the thread that creates it; the view model is probably built on the UI thread, and that still has to be checked.

Two settings are exposed as bindable properties in the same style as the existing ones: IsAutoCheckEnabled, false by default, and AutoCheckIntervalMinutes, five by default. Leaving the option off means an existing screen polls nothing it does not poll today. This class only offers the properties; a checkbox and a number box in the view are a separate step, and it also remains to confirm that the view raises the loaded and unloaded commands, since the timer depends on both.

The interval needs bounds in both directions. Zero minutes would make the timer fire as fast as the dispatcher allows, and a negative interval is rejected by DispatcherTimer with an exception. At the other end the timer refuses anything above int.MaxValue milliseconds, which falls between 35791 and 35792 minutes. I clamp to the range 1 to 1440, so the longest wait is one day, well inside what the timer accepts. Clamping suits a value typed into a box better than throwing from a property setter.

As a second example, setting the interval to 0 stores 1, setting it to 5000 stores 1440, and setting it to 10 stores 10. If the value is already 1 and 0 arrives, the clamped value equals the stored one, so the setter returns without raising a change or restarting the wait. I compare after clamping for that reason. Math.Clamp would read a little shorter, but it is missing on the older framework, and Math.Min around Math.Max does the same job everywhere.

All three inputs to the timer, the option, the interval and whether the grid is loaded, go through one method, UpdateAutoCheckTimer. It always stops the timer first, and starts it only when the option is on and the grid is loaded. That keeps the rule in one place, whatever order the inputs change in. Stopping first also gives changes a clear meaning: going from 5 minutes to 10 begins a fresh ten minute wait. A second loaded event without an unload in between merely begins a new wait, and there is still only one timer.

Construction order matters here. The constructor ends with appState.Track(this), and I know the application state class configures a tracker for this view model. If that tracker is ever told about the new settings, it will probably assign them during that call, and the setters reach into the timer. The timer therefore has to exist before Track runs. Should a stored value switch the option on at that point, nothing ticks yet, because the grid is not marked as loaded. I do not add the settings to the tracker here, so they are not remembered between runs by this change.

Overlap is handled at the start of the tick. If IsCanCheckAllInstrumentsStatus is false, a manual or automatic check is still busy and that turn is dropped rather than queued, because the running check already produces the fresh state. The other direction needs no new code: an automatic check goes through CheckDevices, so it clears the same flag and greys out the button while it runs. Unloading the grid in the middle of a check lets that check finish, but no further tick follows.

Failure of an unattended check deserves its own decision. The tick handler is async void, so an exception from it surfaces on the dispatcher, which is much like what an AsyncRelayCommand does when executed from a button with its default options. Swallowing it would hide a real problem, and this class has no place to show one. Leaving the repeat on, however, would raise the same error at every interval. So the handler turns IsAutoCheckEnabled off and rethrows: the user sees the error once, sees the option off, and can switch it on again when the device problem is solved.

I considered checking immediately when the option is switched on or when the grid loads. That would start hardware traffic at the moment the screen opens, and anyone who wants a result straight away still has the button. The first automatic check therefore comes after one full interval.

Tests should pin down the flag first: with a manager whose check throws, CheckDevices must throw and IsCanCheckAllInstrumentsStatus must be true afterwards. Next come the clamped values 0, 1, 1440 and 5000, and the defaults of false and five. The timer itself needs a test on a thread with a running dispatcher, and a one minute minimum makes that slow, so I would confirm by hand that ticks arrive only while the grid is loaded, and that a failing check switches the option off.

@@ -2,12 +2,14 @@
  * Backs the instruments grid. It shows the manager's device collection, runs a connection check
  * across all devices with the check command disabled during the check, and writes a name edited in
  * a grid cell back to the data context. The instance registers itself with the app state tracker
- * when it is built.
+ * when it is built. On request it also repeats the connection check at a chosen interval for as
+ * long as the grid is loaded.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -97,6 +99,55 @@
             }
         }
 
+        private const int MinAutoCheckIntervalMinutes = 1;
+        private const int MaxAutoCheckIntervalMinutes = 24 * 60;
+
+        private readonly DispatcherTimer _autoCheckTimer;
+        private bool _isGridLoaded;
+
+        private bool _isAutoCheckEnabled;
+
+        /// <summary>
+        /// Repeats the connection check while the grid is loaded.
+        /// </summary>
+        public bool IsAutoCheckEnabled
+        {
+            get => _isAutoCheckEnabled;
+            set
+            {
+                if (_isAutoCheckEnabled == value)
+                {
+                    return;
+                }
+
+                _isAutoCheckEnabled = value;
+                RaisePropertyChanged(nameof(IsAutoCheckEnabled));
+                UpdateAutoCheckTimer();
+            }
+        }
+
+        private int _autoCheckIntervalMinutes = 5;
+
+        /// <summary>
+        /// Minutes between two automatic checks; values outside one minute to one day are clamped.
+        /// </summary>
+        public int AutoCheckIntervalMinutes
+        {
+            get => _autoCheckIntervalMinutes;
+            set
+            {
+                var minutes = Math.Min(Math.Max(value, MinAutoCheckIntervalMinutes), MaxAutoCheckIntervalMinutes);
+                if (_autoCheckIntervalMinutes == minutes)
+                {
+                    return;
+                }
+
+                _autoCheckIntervalMinutes = minutes;
+                RaisePropertyChanged(nameof(AutoCheckIntervalMinutes));
+                UpdateAutoCheckTimer();
+            }
+        }
+
         public InstrumentsViewModel(
             IDataContext datacontext,
             IAppState appState,
@@ -115,6 +166,10 @@
             LocationsGridViewUnloadedCommand = new DelegateCommand(_ => InstrumentsGridViewUnloaded());
             EditEndedCommand = new AsyncRelayCommand<GridViewCellEditEndedEventArgs>(CellEditEnded);
 
+            // Must exist before tracking starts, because the auto check setters use the timer.
+            _autoCheckTimer = new DispatcherTimer();
+            _autoCheckTimer.Tick += AutoCheckTimerTick;
+
             appState.Track(this);
         }
 
@@ -124,10 +179,16 @@
             // the button is greyed out while the manager checks devices.
             IsCanCheckAllInstrumentsStatus = false;
             CheckCommand.NotifyCanExecuteChanged();
-            await _manager.CheckConnectedDevice();
-            // Re-enables checking once the manager call has completed.
-            IsCanCheckAllInstrumentsStatus = true;
-            CheckCommand.NotifyCanExecuteChanged();
+            try
+            {
+                await _manager.CheckConnectedDevice();
+            }
+            finally
+            {
+                // Re-enables checking once the manager call has completed or failed.
+                IsCanCheckAllInstrumentsStatus = true;
+                CheckCommand.NotifyCanExecuteChanged();
+            }
         }
 
         private async Task CellEditEnded(GridViewCellEditEndedEventArgs e)
@@ -142,10 +203,49 @@
         }
 
         private void InstrumentsGridViewLoaded()
-        { }
+        {
+            _isGridLoaded = true;
+            UpdateAutoCheckTimer();
+        }
 
         private void InstrumentsGridViewUnloaded()
-        { }
+        {
+            _isGridLoaded = false;
+            UpdateAutoCheckTimer();
+        }
+
+        private void UpdateAutoCheckTimer()
+        {
+            // Stopping first makes every change begin a full new interval.
+            _autoCheckTimer.Stop();
+            if (!IsAutoCheckEnabled || !_isGridLoaded)
+            {
+                return;
+            }
+
+            _autoCheckTimer.Interval = TimeSpan.FromMinutes(AutoCheckIntervalMinutes);
+            _autoCheckTimer.Start();
+        }
+
+        private async void AutoCheckTimerTick(object sender, EventArgs e)
+        {
+            // A check that is still running makes this turn unnecessary.
+            if (!IsCanCheckAllInstrumentsStatus)
+            {
+                return;
+            }
+
+            try
+            {
+                await CheckDevices();
+            }
+            catch
+            {
+                // Surfaces the error once instead of again at every interval.
+                IsAutoCheckEnabled = false;
+                throw;
+            }
+        }
 
         /// <summary>
         /// The command parameter is ignored; availability depends only on the flag.
